A Mesh built from the byte-only constructor, the three-vertex terrain layout, does not survive a buffer swap. After SetNewMesh3D, the replacement is decoded as if it had a header. Any vertex count, texture, shader and reflective values that come out are read from vertex floats, and the call can probably fail on a 144-byte record. The class promises that a swap reparses with the layout chosen at construction, and that should hold for all three layouts. After a swap, a terrain mesh should again report three vertices from slots 0x00, 0x30 and 0x60, and keep its default material, shader and reflective values.

The class supports three decodings of a vertex buffer: the skirt record, the headered record with a vertex count, and the bare three-slot terrain record. Only the first two live in SetMeshData. The byte-only constructor parses its three slots inline and never calls SetMeshData. It also records nothing about which layout it chose, so SkirtMesh stays false and VStart and VCountIndex stay 0.

That is harmless until SetNewMesh3D runs. SetNewMesh3D stores the new buffer and calls SetMeshData. With SkirtMesh false, control falls into the headered branch with VStart 0 and VCountIndex 0. The doc comment on SetNewMesh3D says the buffer is "reparsed with the layout fixed at construction". The file header says the stored SkirtMesh, VStart and VCountIndex must suit any replacement. For a mesh from the byte-only constructor, no stored state describes its layout at all, so neither promise can hold.

Take a 144-byte terrain record whose first vertex has X = 1.0. Before the swap, the constructor gives VertexCount 3 and reads X from 0x00, 0x30 and 0x60. After SetNewMesh3D with a similar buffer, the headered branch does several wrong things. It builds TexID from bytes 0x14 to 0x1B, which are the second and third normal floats of slot 0. It hands bytes 0x24 to 0x2B to TwoByteArrayToInt and subtracts 14 to get ShaderID. It sets IsReflectiveMesh from Mesh3D[0x1C], which is only padding. It then takes VertexCount from Mesh3D[0], the first byte of slot 0's X float. If ByteToFloat reads little-endian, as is probable, 1.0 begins with a zero byte, so the count is 0 and every array comes back empty. If the first X has a larger low byte, say 0x40, the loop tries 64 slots of 0x30 bytes from offset 0. That runs far past 0x90 and probably throws inside ByteToFloat. Material also changes from null to a hex string of normal data.

The fix is to make the three-slot layout a real, remembered layout. I add a private bool, ThreeSlotMesh, next to SkirtMesh. The byte-only constructor sets it to true. SetMeshData gets a branch for it that does exactly what the constructor did inline. The constructor then just stores the buffer, sets the flag and calls SetMeshData, the same shape as the other constructor. That removes the duplicated parse, so the construction path and the reparse path cannot drift apart again.

One alternative is to have SetNewMesh3D sniff the buffer, for example by length, and pick a layout. I reject that. The class already says the layout is fixed at construction, and a length of 144 bytes does not cleanly rule out a headered record. Another alternative is to set VStart and VCountIndex to some values the headered branch would accept. No such values exist: the terrain record has no count byte and no header, so nothing in the headered path describes it. An explicit flag matches how SkirtMesh already works.

The new branch is tested first, before SkirtMesh, so the chain reads: three-slot, else skirt, else headered. The two flags are never both true. The byte-only constructor leaves SkirtMesh false and the other constructor never sets ThreeSlotMesh, so the order only makes intent obvious and changes no outcome. The skirt and headered bodies stay exactly as they are.

Inside the branch I keep the byte offsets identical to the old constructor. VertexCount is 3. The ten arrays are freshly allocated with length 3. Each value is read at slot offset 0x30 * i plus 0x00, 0x04, 0x08, 0x0C, 0x10, 0x14, 0x18, 0x20, 0x24 and 0x28, skipping 0x1C to 0x1F just as before. I keep the vStart + offset + (0x30 * i) form so the reads match the old lines term for term. Fresh allocation matches what the other branches do and what the SetMeshData doc comment promises: arrays a caller took before a reparse keep their old values.

The branch deliberately leaves TexID, ShaderID, IsReflectiveMesh and ParentBone alone. For a mesh from the byte-only constructor those are null, 0, false and 0 from the start, and nothing else writes TexID, ShaderID or IsReflectiveMesh for such a mesh. So after a swap Material stays null, Shader stays 0 and Reflective stays false. The only thing that could touch ParentBone is SetSkirtParent, and this change does not alter that.

With the new lines, the same example gives a different result. After SetNewMesh3D with a 144-byte buffer whose first X is 1.0, Vertices is 3 and Vertices_X[0] is 1.0. Vertices_X[1] and [2] come from 0x30 and 0x60, and Material is still null. With a first X whose low byte is 0x40, nothing special happens any more: the count is fixed at 3 and the last read is at 0x88, inside the record.

Callers that construct meshes see no change at construction. TerrainModel's byte-only construction reads exactly the same bytes into the same arrays, only through SetMeshData now. Falda's skirt construction with 0, 0 and Model3D's and TerrainModel's headered construction are untouched, because they never set the new flag. The exporter that reads Vertices, Material and the float arrays gets identical values for freshly built meshes. What a caller would notice is only the behaviour after SetNewMesh3D on a terrain mesh. It now yields three vertices and default material, shader and reflective values, instead of fields decoded from a phantom header or a probable out-of-range read.

Several comments need mending so they stay true. The file header now says the layout is recorded at construction and reused on every swap, and that the stored flags, not just SkirtMesh, must suit the replacement. The first constructor's summary says VStart and VCountIndex are read only on the headered path and that it never selects the three-slot layout. The SetMeshData summary notes the order in which the flags choose a branch. The byte-only constructor's summary says the layout is remembered for reparses. The SetNewMesh3D summary says explicitly that the byte-only layout is included.

One edge case is a replacement buffer shorter than 0x8C bytes. It fails in the new branch the same way the old constructor would have failed at construction, so I add no new check. That keeps the constructor's behaviour and the reparse's behaviour identical, which is the point of the change. A zero-filled 144-byte buffer simply gives three vertices of zeros.

A test should build a Mesh from a 144-byte record with distinct, recognisable floats in each slot. It should then call SetNewMesh3D with a second 144-byte record and check four things. Vertices is 3. Vertices_X, Vertices_Y and UVs_Z hold the second record's values at 0x00, 0x30, 0x60 and 0x28 + 0x30 * i. Material is null, Shader is 0 and Reflective is false. An array fetched before the swap still holds the first record's values. A second test should put a large low byte at offset 0 and check that the swap neither throws nor changes the count. A regression check that skirt and headered meshes still decode the same after a swap would round it off.

@@ -3,8 +3,9 @@
  * values, using one of three layouts chosen by the constructor. Skirt records hold one vertex plus
  * a parent bone at 0x1C. Other records have a header with a texture ID, a shader value and a
  * vertex count, followed by 0x30-byte vertex slots. The byte-only constructor reads three slots
- * from offset 0. SetMeshData runs again whenever SetNewMesh3D swaps the buffer, so the stored
- * SkirtMesh, VStart and VCountIndex must suit any replacement.
+ * from offset 0. The layout is recorded at construction and SetMeshData runs again with it
+ * whenever SetNewMesh3D swaps the buffer, so the stored ThreeSlotMesh, SkirtMesh, VStart and
+ * VCountIndex must suit any replacement.
  */
 using System;
 
@@ -17,6 +18,7 @@
         private int VStart;
         private int ParentBone;
         private bool SkirtMesh;
+        private bool ThreeSlotMesh;
         private bool IsReflectiveMesh;
         private float[] VertexValueX;
         private float[] VertexValueY;
@@ -34,8 +36,8 @@
         private Convertir C = new Convertir();
 
         /// <summary>
-        /// VStart and VCountIndex are read only on the non-skirt path; callers pass 0 for skirt
-        /// records.
+        /// VStart and VCountIndex are read only on the headered path; callers pass 0 for skirt
+        /// records. This constructor never selects the three-slot layout.
         /// </summary>
         public Mesh(byte[] Mesh3D, bool SkirtMesh, int VStart, int VCountIndex)
         {
@@ -48,11 +50,45 @@
 
         /// <summary>
         /// Each call allocates fresh arrays, so arrays a caller took from Vertices_X and the other
-        /// getters before a reparse keep the old values.
+        /// getters before a reparse keep the old values. ThreeSlotMesh is checked first, then
+        /// SkirtMesh; with neither set the headered layout is used.
         /// </summary>
         private void SetMeshData()
         {
-            if (SkirtMesh)
+            if (ThreeSlotMesh)
+            {
+                // Terrain records from the byte-only constructor: three 0x30-byte slots from
+                // offset 0x00 and no header, so TexID, ShaderID, IsReflectiveMesh and ParentBone
+                // are left as they are.
+                VertexCount = 3;
+                VertexValueX = new float[3];
+                VertexValueY = new float[3];
+                VertexValueZ = new float[3];
+                VertexWeight = new float[3];
+                VertexNormalValue1 = new float[3];
+                VertexNormalValue2 = new float[3];
+                VertexNormalValue3 = new float[3];
+                VertexTextureValue1 = new float[3];
+                VertexTextureValue2 = new float[3];
+                VertexTextureValue3 = new float[3];
+
+                int vStart = 0x00;
+                for (int i = 0x00; i < 0x03; i++)
+                {
+                    VertexValueX[i] = C.ByteToFloat(Mesh3D, vStart + (0x30 * i));
+                    VertexValueY[i] = C.ByteToFloat(Mesh3D, vStart + 0x04 + (0x30 * i));
+                    VertexValueZ[i] = C.ByteToFloat(Mesh3D, vStart + 0x08 + (0x30 * i));
+                    VertexWeight[i] = C.ByteToFloat(Mesh3D, vStart + 0x0C + (0x30 * i));
+                    VertexNormalValue1[i] = C.ByteToFloat(Mesh3D, vStart + 0x10 + (0x30 * i));
+                    VertexNormalValue2[i] = C.ByteToFloat(Mesh3D, vStart + 0x14 + (0x30 * i));
+                    VertexNormalValue3[i] = C.ByteToFloat(Mesh3D, vStart + 0x18 + (0x30 * i));
+                    VertexTextureValue1[i] = C.ByteToFloat(Mesh3D, vStart + 0x20 + (0x30 * i));
+                    VertexTextureValue2[i] = C.ByteToFloat(Mesh3D, vStart + 0x24 + (0x30 * i));
+                    VertexTextureValue3[i] = C.ByteToFloat(Mesh3D, vStart + 0x28 + (0x30 * i));
+                }
+            }
+
+            else if (SkirtMesh)
             {
                 VertexValueX       = new float[1];
                 VertexValueY       = new float[1];
@@ -150,38 +186,15 @@
 
         /// <summary>
         /// Fixed three-vertex layout for 144-byte terrain records: slots start at 0x00, 0x30 and
-        /// 0x60, and the last value is read at 0x88. SkirtMesh, TexID, ShaderID and ParentBone keep
-        /// their defaults (false, null, 0, 0).
+        /// 0x60, and the last value is read at 0x88. The layout is remembered, so SetNewMesh3D
+        /// reparses a replacement buffer the same way. SkirtMesh, TexID, ShaderID and ParentBone
+        /// keep their defaults (false, null, 0, 0).
         /// </summary>
         public Mesh(byte[] Mesh3D)
         {
             this.Mesh3D = Mesh3D;
-            VertexCount = 3;
-            VertexValueX = new float[3];
-            VertexValueY = new float[3];
-            VertexValueZ = new float[3];
-            VertexWeight = new float[3];
-            VertexNormalValue1 = new float[3];
-            VertexNormalValue2 = new float[3];
-            VertexNormalValue3 = new float[3];
-            VertexTextureValue1 = new float[3];
-            VertexTextureValue2 = new float[3];
-            VertexTextureValue3 = new float[3];
-
-            int vStart = 0x00;
-            for (int i = 0x00; i < 0x03; i++)
-            {
-                VertexValueX[i] = C.ByteToFloat(Mesh3D, vStart + (0x30 * i));
-                VertexValueY[i] = C.ByteToFloat(Mesh3D, vStart + 0x04 + (0x30 * i));
-                VertexValueZ[i] = C.ByteToFloat(Mesh3D, vStart + 0x08 + (0x30 * i));
-                VertexWeight[i] = C.ByteToFloat(Mesh3D, vStart + 0x0C + (0x30 * i));
-                VertexNormalValue1[i] = C.ByteToFloat(Mesh3D, vStart + 0x10 + (0x30 * i));
-                VertexNormalValue2[i] = C.ByteToFloat(Mesh3D, vStart + 0x14 + (0x30 * i));
-                VertexNormalValue3[i] = C.ByteToFloat(Mesh3D, vStart + 0x18 + (0x30 * i));
-                VertexTextureValue1[i] = C.ByteToFloat(Mesh3D, vStart + 0x20 + (0x30 * i));
-                VertexTextureValue2[i] = C.ByteToFloat(Mesh3D, vStart + 0x24 + (0x30 * i));
-                VertexTextureValue3[i] = C.ByteToFloat(Mesh3D, vStart + 0x28 + (0x30 * i));
-            }
+            this.ThreeSlotMesh = true;
+            SetMeshData();
         }
 
         public byte[] MeshArray
@@ -269,7 +282,8 @@
         }
 
         /// <summary>
-        /// The new buffer is kept by reference and reparsed with the layout fixed at construction.
+        /// The new buffer is kept by reference and reparsed with the layout fixed at construction,
+        /// including the three-slot layout of the byte-only constructor.
         /// Owners such as Falda and Model3D write the bytes into their own block separately.
         /// </summary>
         public void SetNewMesh3D(byte[] NewMesh)
